The helper always samples the GPU thermistor every 5000 ms. StartGPUThermistorMonitor already takes an interval, but the constructor never passes one, so nobody can change the rate without rebuilding. Anyone who needs quicker fan response, or fewer sensor reads on a quiet machine, is stuck with five seconds. Please let the interval be given on the command line when the helper is launched, as a number of milliseconds. Keep it within sensible bounds. A missing, malformed or out-of-range value must leave today's 5000 ms behaviour exactly as it is.

The constructor checks transmitter support, the smart fan profile and the video controller. It then calls StartGPUThermistorMonitor with no argument. That method's signature is `Double newInterval = 5000.0f`, so every launch polls at 5000 ms. The parameter exists and the method copies it into the monitor's Interval before Start, but no caller passes anything but the default. The rate is effectively hard-coded, even though the plumbing to change it already exists.

The wanted outcome is an option supplied at launch. This process has no visible UI; it hides itself and parks at a corner of the work area. There is no settings surface to hang the option on. The profile XML belongs to the environment-control service, and its stored format should not grow a field for this helper. That leaves the command line as the natural channel. Environment.GetCommandLineArgs works from a WPF window constructor without touching the App class, and it is part of the standard library.

I use one argument of the form `/interval:<milliseconds>`, matched case-insensitively with StringComparison.OrdinalIgnoreCase. The slash-and-colon style suits a Windows helper. It also keeps the value attached to its switch, so no positional pairing logic is needed. Index 0 of GetCommandLineArgs is the executable path, so the scan starts at index 1. If the switch appears more than once, the last valid occurrence wins. An invalid occurrence is skipped and does not wipe out an earlier valid one, which is the least surprising rule for a launcher that appends arguments.

Parsing uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the new `using System.Globalization;` is needed. Invariant culture matters because the machine's locale could otherwise make `1500.5` fail or mean something else. The interval feeds a Double property, so fractional milliseconds are accepted rather than forcing an integer. Invariant parsing also accepts the literal "NaN". Every comparison against NaN is false, so it would slip through a range check, and I reject it explicitly with Double.IsNaN. Infinity fails the upper bound on its own.

Bounds come from what the loop drives. Each tick reads the thermistor and writes to the motherboard transmitter through Write2H2RAM. A very small interval would hammer both for no gain in fan behaviour. I set the floor at MIN_MONITOR_INTERVAL, 1000 ms, and the ceiling at MAX_MONITOR_INTERVAL, 60000 ms. Beyond a minute the forwarded temperature is too stale for a fan curve to be meaningful. An out-of-range value is ignored rather than clamped. Clamping would quietly run at a rate the user did not ask for. Falling back to the documented default is easier to reason about and matches "malformed means unchanged".

The default becomes a named constant, DEFAULT_MONITOR_INTERVAL, equal to 5000.0. StartGPUThermistorMonitor's optional parameter uses that constant instead of the literal `5000.0f`. The old literal was a float widened to Double, and 5000 is exactly representable, so the effective default does not move. A const double is a legal default value, so any call without an argument still compiles and behaves identically. I update the method's summary so it names the constant instead of restating the number.

I keep the chosen interval in a new field, m_gpuThermistorMonitorInterval, rather than a local. The constructor's reset block already reinitialises every monitor-related field next to m_gpuThermistorMonitorLocker, and the new field is reset there to the default. The field also records what the monitor was started with. Any later restart, for example one driven by the watcher, can reuse the same rate instead of silently reverting to 5000 ms.

The parse runs inside the constructor's try block, right before StartGPUThermistorMonitor is called with the field. Until that point no sensor work has started, so reading the arguments there changes nothing for a launch that fails an earlier check. The comment about the monitor starting before the watcher stays true. If GetCommandLineArgs ever threw, the existing catch would close the window, the same as any other startup failure. On the desktop framework this code targets it does not throw in practice, so I do not add special handling.

I split the work into two private methods. RetrieveMonitorIntervalArgument walks the arguments and keeps the running choice. TryParseMonitorInterval takes the text after the prefix and reports success through an out parameter. This follows the file's existing shape of small Retrieve and Check helpers with a single result variable and early returns. It also lets the range rule be tested separately from the argument scan. The helpers sit right after CheckGPUThermistorMonitorRunning, beside the other monitor lifecycle code they serve.

Here are concrete cases. With no arguments, the current code starts the monitor at 5000 ms. Under the new lines, RetrieveMonitorIntervalArgument sees a length of 1, returns DEFAULT_MONITOR_INTERVAL, and the monitor still starts at 5000. With `/interval:2000`, the current code ignores the argument entirely and polls at 5000. The new code parses 2000, finds it within 1000 to 60000, and the monitor's Interval becomes 2000.

More cases. With `/Interval:500` the prefix matches regardless of case. 500 is below MIN_MONITOR_INTERVAL, so TryParseMonitorInterval fails and the result stays 5000. `/interval:abc` and `/interval:` both fail to parse, also giving 5000. With `/interval:3000 /interval:bogus` the first sets 3000, the second is skipped, and 3000 is used. With `/interval:1500.5` the result is 1500.5. An unrelated argument that does not start with the prefix is passed over and has no effect.

Nothing else changes. The DataAvailable handler, the transmitter write, the watcher and the profile checks do not depend on the interval. StartGPUThermistorMonitor still creates the monitor only once and subscribes once. Its lock and its Start result are untouched; only the value written to Interval now comes from the caller.

A test should pin down several things: the default when no switch is given, a valid in-range value, both boundaries inclusive (1000 and 60000 accepted), values just outside rejected, and non-numeric and "NaN" text rejected. It should also cover case-insensitive matching of the prefix, last-valid-wins across repeated switches, and culture independence by parsing `1500.5` under a comma-decimal culture. TryParseMonitorInterval is the easiest target because it needs no process arguments.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using Norrano.HardwareMonitor.Hardware;
 using Norrano.SIV.Profile.CoolingDevice.Fan;
 using Norrano.EnvironmentControl.Common;
@@ -43,6 +44,25 @@
         /// </summary>
         private GraphicsCardThermistorMonitor   m_gpuThermistorMonitor = null;
         /// <summary>
+        /// Poll interval in milliseconds handed to StartGPUThermistorMonitor by the constructor;
+        /// DEFAULT_MONITOR_INTERVAL unless the command line supplies a valid /interval: value.
+        /// </summary>
+        private Double  m_gpuThermistorMonitorInterval = DEFAULT_MONITOR_INTERVAL;
+        /// <summary>
+        /// Poll interval used when no valid /interval: argument is given.
+        /// </summary>
+        private const Double    DEFAULT_MONITOR_INTERVAL    = 5000.0;
+        /// <summary>
+        /// Smallest and largest accepted /interval: values, both inclusive; anything outside falls
+        /// back to DEFAULT_MONITOR_INTERVAL.
+        /// </summary>
+        private const Double    MIN_MONITOR_INTERVAL    = 1000.0;
+        private const Double    MAX_MONITOR_INTERVAL    = 60000.0;
+        /// <summary>
+        /// Command line switch prefix, matched without regard to case, e.g. /interval:2000.
+        /// </summary>
+        private const string    TXT_INTERVAL_ARGUMENT   = "/interval:";
+        /// <summary>
         /// Receives every forwarded reading; Write2H2RAM returns false while it is null.
         /// </summary>
         private MotherboardTemperatureTransmitter   m_mbTemperatureTransmitter = null;
@@ -73,6 +93,7 @@
 
             m_gpuThermistorMonitorLocker = new Object();
             m_gpuThermistorMonitor = null;
+            m_gpuThermistorMonitorInterval = DEFAULT_MONITOR_INTERVAL;
             m_mbTemperatureTransmitter = null;
             m_WmiVideoControllerChecker = null;
             m_fileSystemWatcher = null;
@@ -108,7 +129,11 @@
                     // The monitor starts before the watcher; if the profile directory is blank or
                     // missing, StartFileSystemWatcher throws and the catch below closes the window
                     // after the monitor has already been started.
-                    StartGPUThermistorMonitor();
+                    // The poll rate comes from an optional /interval:<milliseconds> argument and
+                    // stays at DEFAULT_MONITOR_INTERVAL when it is missing or invalid.
+                    m_gpuThermistorMonitorInterval = RetrieveMonitorIntervalArgument();
+
+                    StartGPUThermistorMonitor(m_gpuThermistorMonitorInterval);
 
                     RetrieveProfileDirectoryPath(out pTargetDirectoryPath);
 
@@ -173,9 +198,9 @@
         /// <summary>
         /// Creates the monitor and subscribes its DataAvailable handler only on the first call;
         /// every call then sets the interval and starts it, all under the shared lock, and returns
-        /// the monitor's Start result. The default interval is 5000.
-        /// </summary>
-        private Boolean StartGPUThermistorMonitor( Double newInterval = 5000.0f)
+        /// the monitor's Start result. The default interval is DEFAULT_MONITOR_INTERVAL.
+        /// </summary>
+        private Boolean StartGPUThermistorMonitor( Double newInterval = DEFAULT_MONITOR_INTERVAL)
         {
             Boolean bStart = false;
 
@@ -226,6 +251,79 @@
             }
 
             return bRunning;
+        }
+
+        /// <summary>
+        /// Scans the command line (skipping the executable path at index 0) for /interval: switches
+        /// and returns the last value TryParseMonitorInterval accepts; invalid switches are
+        /// skipped, and with none accepted the result is DEFAULT_MONITOR_INTERVAL.
+        /// </summary>
+        private Double RetrieveMonitorIntervalArgument()
+        {
+            Double interval = DEFAULT_MONITOR_INTERVAL;
+            Double parsedInterval = DEFAULT_MONITOR_INTERVAL;
+            String[] pArguments = null;
+
+            pArguments = Environment.GetCommandLineArgs();
+            if ((pArguments == null) || (pArguments.Length < 2))
+            {
+                return interval;
+            }
+
+            for (int i = 1; i < pArguments.Length; i++)
+            {
+                String pArgument = pArguments[i];
+
+                if (String.IsNullOrEmpty(pArgument) || String.IsNullOrWhiteSpace(pArgument))
+                {
+                    continue;
+                }
+
+                if (!pArgument.StartsWith(TXT_INTERVAL_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (TryParseMonitorInterval(pArgument.Substring(TXT_INTERVAL_ARGUMENT.Length), out parsedInterval))
+                {
+                    interval = parsedInterval;
+                }
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Parses milliseconds with the invariant culture and accepts only values from
+        /// MIN_MONITOR_INTERVAL to MAX_MONITOR_INTERVAL inclusive; e.g. "2000" gives 2000, while
+        /// "500", "abc" and "NaN" return false and leave interval at DEFAULT_MONITOR_INTERVAL.
+        /// </summary>
+        private Boolean TryParseMonitorInterval(String text, out Double interval)
+        {
+            Boolean bParse = false;
+            Double value = 0.0;
+
+            interval = DEFAULT_MONITOR_INTERVAL;
+
+            if (String.IsNullOrEmpty(text) || String.IsNullOrWhiteSpace(text))
+            {
+                return bParse;
+            }
+
+            if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return bParse;
+            }
+
+            if (Double.IsNaN(value) || (value < MIN_MONITOR_INTERVAL) || (value > MAX_MONITOR_INTERVAL))
+            {
+                return bParse;
+            }
+
+            interval = value;
+            bParse = true;
+
+            return bParse;
         }
 
         /// <summary>
